When a saved PCA snapshot is read back and some settings are absent from the stored data, those settings silently read as false, zero or null. Nothing on the snapshot tells an absent setting apart from one that was really saved with that value, so an incomplete file looks like a deliberate configuration. After loading, a caller should be able to ask the snapshot which settings were never supplied, by member name. Existing files must keep loading, reading a setting must give the same value as today, and the saved format must not change.

The snapshot is a flat data contract: each setting is a property marked DataMember, and today each is an auto-property with nothing behind it but a typed slot. Whatever is assigned comes back out, and if nothing is assigned the default of the type comes back. That is fine while an object is being filled before saving, but it loses information on the way back in, because the two situations collapse into one value.

The serializer only calls the setter of a member it finds in the data. A DataMember with no further options is optional, so an absent element raises no error and the setter is simply never reached. With an auto-property, the fact that the setter was skipped leaves no trace. The cause is therefore in the storage itself: a bare bool or long has no room to say that it was never given.

Take Ch0_Settings_PWM_N_Bit_Mode_Width and its channel 1 twin. Suppose the stored data holds a channel 1 width of 0 and has no channel 0 width at all. Under the present properties both read 0, and a caller comparing them sees two equal settings. Under the new ones both still read 0, but the list of missing settings contains Ch0_Settings_PWM_N_Bit_Mode_Width and does not contain the channel 1 name.

The handler names show a subtler case. A snapshot can be saved with Counter_Overflow_Limit_Handler equal to null, and since none of these members opts out of writing defaults, the data then carries an explicit null element. On reading, the setter is called with null. Another file may lack the element entirely. Today both give null. I want the first counted as supplied and the second as missing, so presence cannot be inferred from the value being null.

That rules out the obvious cheap approach of nullable backing fields. It would work for the bools, longs and enums, but for the strings a stored null and an absent element would still look alike. I could add a separate record of assigned names next to typed fields, but then each setting has two pieces of state that have to be kept in step by hand, twenty-two times over.

I prefer one private dictionary, _assignedSettings, keyed by member name. A setter stores the value under its name, and a getter looks it up and falls back to default(T) when the key is absent. Presence and value are then the same fact: if the key exists, the setting was supplied, and the value is what was supplied. The cost is boxing and a lookup per access, which is negligible for a settings object that is probably filled and read once per save or load.

Marking the members as required is the other route the contract offers. It would make the serializer reject incomplete data outright, which turns files that load today into failures. The need is to let a caller know about a gap and decide what to do, so refusing the file is the wrong outcome. The DataMember attributes stay as they are.

The dictionary has one trap. The data contract serializer creates the object without running its constructor or field initializers, so an initializer on the field would work for an object built with new and then fail on every loaded one. SetSetting therefore creates the dictionary on first assignment, and both GetSetting and the query treat a null dictionary as nothing assigned. A file containing no settings at all loads and reads as all defaults, just as it does now.

For the query itself I add GetMissingSettings, returning the names as a list. I make it a method and leave the dictionary private and unmarked, because under a data contract only marked members are written. The stored data keeps the same elements, with the same names and types, and a snapshot saved afterwards carries no trace of the tracking.

The query needs the full set of settings. Writing the twenty-two names out again in an array would give a future maintainer one more place to forget. Instead it walks the public properties of the class and takes those carrying DataMember. If somebody later adds a plain auto-property with the attribute, it is reported as missing even when it is loaded, which is a visible mistake that a test catches, where a forgotten array entry would stay quiet.

Name and Version need to be left out. Their setters throw the incoming value away and their getters return fixed literals, so they always have a value and are never missing in any useful sense. Including them would make every freshly filled snapshot look incomplete. The names are sorted ordinally, because reflection promises no particular order and a caller showing the list, or a test comparing it, wants a stable one.

The meaning on an object that was not loaded deserves to be stated. A new snapshot reports all twenty-two settings, and each assignment takes one off the list, including an assignment of false or 0. The same applies after loading: if a caller fills a gap with its own default, that setting no longer counts as missing. I think that is the natural reading, and a caller that wants the state at load time can ask before it assigns anything.

Types need some care because values travel as object. The getter casts back to the exact type that the setter boxed, so the bools, longs and nested enums unbox correctly, and a null string casts to string without trouble. The remaining risk is a key that differs between a getter and its setter, which would make the setting read as its default. The name appears on adjacent lines in each property, which keeps such a slip easy to see. The opening comment also has to change, since it calls every other member an auto-property.

A test should give all twenty-two settings distinct non-default values where the type allows, round-trip them through the data contract serializer and compare each one; that catches any mismatched key. It should then drop one element and check that exactly that name is reported and still reads as its default, check that a stored null handler is not reported, and check that data with no settings reports all of them in ordinal order. Comparing the serialized text with a sample saved before this work would pin the format down.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat data-contract snapshot of the PCA base model's settings, one plain property per
  * setting, so they can be saved and read back. Name and Version are fixed tags that identify the
- * format. Every other member is an auto-property that stores whatever is assigned. Channel 0 and
- * channel 1 carry the same set of members under matching names.
+ * format. Every other member stores whatever is assigned and reads as the default of its type until
+ * then; GetMissingSettings tells which members were never assigned, for example because the stored
+ * data did not contain them. Channel 0 and channel 1 carry the same set of members under matching
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -35,6 +38,47 @@
 			// deserialization is ignored.
 			get { return 1; }
 			set { }
+		}
+
+		// Holds every assigned setting under its member name. The serializer creates the object
+		// without running constructors or field initializers, so this is null until the first
+		// assignment.
+		private Dictionary<string, object> _assignedSettings;
+
+		private T GetSetting<T>(string name)
+		{
+			object value;
+			if (_assignedSettings == null || !_assignedSettings.TryGetValue(name, out value))
+				return default(T);
+			return (T)value;
+		}
+
+		private void SetSetting(string name, object value)
+		{
+			if (_assignedSettings == null)
+				_assignedSettings = new Dictionary<string, object>();
+			_assignedSettings[name] = value;
+		}
+
+		/// <summary>
+		/// Returns the member names of all settings that have not been assigned, in ordinal order.
+		/// A setting stored as false, zero or null counts as assigned. Name and Version are fixed
+		/// and never listed.
+		/// </summary>
+		public IList<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+			foreach (var property in typeof(SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base_SerializableObjectV1).GetProperties())
+			{
+				if (property.Name == "Name" || property.Name == "Version")
+					continue;
+				if (!Attribute.IsDefined(property, typeof(DataMemberAttribute)))
+					continue;
+				if (_assignedSettings == null || !_assignedSettings.ContainsKey(property.Name))
+					missing.Add(property.Name);
+			}
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
 		}
 
         /// <summary>
@@ -44,70 +88,70 @@
         [DataMember]
 		public bool Counter_Overflow_Limit_Enable
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("Counter_Overflow_Limit_Enable"); }
+			set { SetSetting("Counter_Overflow_Limit_Enable", value); }
 		}
 
 		[DataMember]
 		public string Counter_Overflow_Limit_Handler
 		{
-			get;
-			set;
+			get { return GetSetting<string>("Counter_Overflow_Limit_Handler"); }
+			set { SetSetting("Counter_Overflow_Limit_Handler", value); }
 		}
 
 		[DataMember]
 		public bool PCA0_CH0_Capture_Compare_Enable
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("PCA0_CH0_Capture_Compare_Enable"); }
+			set { SetSetting("PCA0_CH0_Capture_Compare_Enable", value); }
 		}
 
 		[DataMember]
 		public string PCA0_CH0_Capture_Compare_Handler
 		{
-			get;
-			set;
+			get { return GetSetting<string>("PCA0_CH0_Capture_Compare_Handler"); }
+			set { SetSetting("PCA0_CH0_Capture_Compare_Handler", value); }
 		}
 
 		[DataMember]
 		public bool PCA0_CH0_Intermediate_Overflow_Enable
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("PCA0_CH0_Intermediate_Overflow_Enable"); }
+			set { SetSetting("PCA0_CH0_Intermediate_Overflow_Enable", value); }
 		}
 
 		[DataMember]
 		public string PCA0_CH0_Intermediate_Overflow_Handler
 		{
-			get;
-			set;
+			get { return GetSetting<string>("PCA0_CH0_Intermediate_Overflow_Handler"); }
+			set { SetSetting("PCA0_CH0_Intermediate_Overflow_Handler", value); }
 		}
 
 		[DataMember]
 		public bool PCA0_CH1_Capture_Compare_Enable
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("PCA0_CH1_Capture_Compare_Enable"); }
+			set { SetSetting("PCA0_CH1_Capture_Compare_Enable", value); }
 		}
 
 		[DataMember]
 		public string PCA0_CH1_Capture_Compare_Handler
 		{
-			get;
-			set;
+			get { return GetSetting<string>("PCA0_CH1_Capture_Compare_Handler"); }
+			set { SetSetting("PCA0_CH1_Capture_Compare_Handler", value); }
 		}
 		[DataMember]
 		public bool PCA0_CH1_Intermediate_Overflow_Enable
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("PCA0_CH1_Intermediate_Overflow_Enable"); }
+			set { SetSetting("PCA0_CH1_Intermediate_Overflow_Enable", value); }
 		}
 
 		[DataMember]
 		public string PCA0_CH1_Intermediate_Overflow_Handler
 		{
-			get;
-			set;
+			get { return GetSetting<string>("PCA0_CH1_Intermediate_Overflow_Handler"); }
+			set { SetSetting("PCA0_CH1_Intermediate_Overflow_Handler", value); }
 		}
 
 		/// <summary>
@@ -117,8 +161,8 @@
 		[DataMember]
 		public SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function
 		{
-			get;
-			set;
+			get { return GetSetting<SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base.Ch0_Settings_Output_Function_Enum>("Ch0_Settings_Output_Function"); }
+			set { SetSetting("Ch0_Settings_Output_Function", value); }
 		}
 
 		/// <summary>
@@ -128,36 +172,36 @@
 		[DataMember]
 		public long Ch0_Settings_PWM_N_Bit_Mode_Width
 		{
-			get;
-			set;
+			get { return GetSetting<long>("Ch0_Settings_PWM_N_Bit_Mode_Width"); }
+			set { SetSetting("Ch0_Settings_PWM_N_Bit_Mode_Width", value); }
 		}
 
 		[DataMember]
 		public SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base.Ch0_Settings_Channel_Operating_Mode_Enum Ch0_Settings_Channel_Operating_Mode
 		{
-			get;
-			set;
+			get { return GetSetting<SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base.Ch0_Settings_Channel_Operating_Mode_Enum>("Ch0_Settings_Channel_Operating_Mode"); }
+			set { SetSetting("Ch0_Settings_Channel_Operating_Mode", value); }
 		}
 
 		[DataMember]
 		public bool Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture"); }
+			set { SetSetting("Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture", value); }
 		}
 
 		[DataMember]
 		public bool Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture"); }
+			set { SetSetting("Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture", value); }
 		}
 
 		[DataMember]
 		public long Ch0_Capture_Compare_Control_Capture_Compare_Value
 		{
-			get;
-			set;
+			get { return GetSetting<long>("Ch0_Capture_Compare_Control_Capture_Compare_Value"); }
+			set { SetSetting("Ch0_Capture_Compare_Control_Capture_Compare_Value", value); }
 		}
 
 		/// <summary>
@@ -167,43 +211,43 @@
 		[DataMember]
 		public SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base.Ch1_Settings_Output_Function_Enum Ch1_Settings_Output_Function
 		{
-			get;
-			set;
+			get { return GetSetting<SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base.Ch1_Settings_Output_Function_Enum>("Ch1_Settings_Output_Function"); }
+			set { SetSetting("Ch1_Settings_Output_Function", value); }
 		}
 
 		[DataMember]
 		public long Ch1_Settings_PWM_N_Bit_Mode_Width
 		{
-			get;
-			set;
+			get { return GetSetting<long>("Ch1_Settings_PWM_N_Bit_Mode_Width"); }
+			set { SetSetting("Ch1_Settings_PWM_N_Bit_Mode_Width", value); }
 		}
 
 		[DataMember]
 		public SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base.Ch1_Settings_Channel_Operating_Mode_Enum Ch1_Settings_Channel_Operating_Mode
 		{
-			get;
-			set;
+			get { return GetSetting<SIM3C167_B_GQ_PCA_A_0_v1_1_0_Base.Ch1_Settings_Channel_Operating_Mode_Enum>("Ch1_Settings_Channel_Operating_Mode"); }
+			set { SetSetting("Ch1_Settings_Channel_Operating_Mode", value); }
 		}
 
 		[DataMember]
 		public bool Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture"); }
+			set { SetSetting("Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture", value); }
 		}
 
 		[DataMember]
 		public bool Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture
 		{
-			get;
-			set;
+			get { return GetSetting<bool>("Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture"); }
+			set { SetSetting("Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture", value); }
 		}
 
 		[DataMember]
 		public long Ch1_Capture_Compare_Control_Capture_Compare_Value
 		{
-			get;
-			set;
+			get { return GetSetting<long>("Ch1_Capture_Compare_Control_Capture_Compare_Value"); }
+			set { SetSetting("Ch1_Capture_Compare_Control_Capture_Compare_Value", value); }
 		}
 	}
 }
